The label converter for comparative price types fails with a bare NullReferenceException when the bound value is null, or an InvalidCastException for other types. Neither message says which converter failed or what it received, so a wrong binding is hard to trace. Both cases should fail with a clear, descriptive argument error.

Convert begins by casting value directly to List<ComparativePriceType>. When the binding hands it something else, such as a string array or an enumerable of strings, the cast throws an InvalidCastException. That message mentions only the two types, not the converter. When the bound value is null, the cast succeeds and the foreach then dereferences null, giving a NullReferenceException that points nowhere useful. In a XAML-heavy view either exception is hard to connect to the binding that caused it. The header comment describes exactly this behaviour, so it has to be corrected along with the code.

The caller needs one consistent, descriptive failure for both bad inputs. I switch to an `as` cast and check the result for null. If it is null, I throw an ArgumentException with parameter name "value" and a message that names the converter, the expected List<ComparativePriceType> and what was actually received. That is either the word null or the runtime type's FullName. I considered returning Binding.DoNothing or an empty list as a silent fallback. That would hide a misconfigured binding and change what callers get, so I keep throwing and only make the exception informative. ArgumentException fits because the problem is the argument itself, not the converter's state.

Valid input behaves as before. A List<ComparativePriceType>, including a derived list type, passes the `as` cast just as it passed the direct cast. The loop, the labels and the empty string for an unmapped enum value are untouched. The visible change for bad input is the exception type. Null now raises ArgumentException instead of NullReferenceException, and a wrong type raises ArgumentException instead of InvalidCastException. A test should check that null and a non-list value both produce ArgumentException with ParamName "value" and a message containing the received type. It should also check that a valid list still maps one label per entry.

For example, passing null today fails inside the foreach with a NullReferenceException. Afterwards it throws ArgumentException whose message ends "but received null.". Passing new string[] { "Close" } today throws InvalidCastException. Afterwards the message reads "ComparativePriceTypeToString expects a List<ComparativePriceType> but received System.String[].".

@@ -1,9 +1,9 @@
 /*
  * Turns a list of ComparativePriceType values into a list of display labels for WPF binding, with
- * one label per entry in the same order. Convert casts the bound value straight to
- * List<ComparativePriceType>. A null value therefore fails in the foreach, and any other type
- * fails at the cast; neither case returns a fallback. ConvertBack always throws, so only the
- * forward conversion works.
+ * one label per entry in the same order. Convert requires the bound value to be a
+ * List<ComparativePriceType>. A null value or any other type raises an ArgumentException for
+ * "value" whose message names the converter and what was actually received; neither case
+ * returns a fallback. ConvertBack always throws, so only the forward conversion works.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,17 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            List<ComparativePriceType> types = (List<ComparativePriceType>)value;
+            List<ComparativePriceType> types = value as List<ComparativePriceType>;
+            if (types == null)
+            {
+                string received = value == null ? "null" : value.GetType().FullName;
+                throw new ArgumentException(
+                    string.Format(
+                        "ComparativePriceTypeToString expects a List<ComparativePriceType> but received {0}.",
+                        received),
+                    "value");
+            }
+
             List<string> strings = new List<string>();
 
             foreach (ComparativePriceType type in types)
